Selection options only take keywords through a call that rejects any prompt text, so a combined string such as "Select objects or [All/Last]" has to be split by hand. Let callers supply the adding message and its keywords together; keywords alone should clear any earlier message.

SetKeywords parses its text and throws an ArgumentException, "Cannot set a prompt in PromptSelectionOptions", as soon as parser.Prompt has any length. Only then does it store parser.Keywords. So the parser already separates prompt text from keywords, but the class refuses the prompt half. A caller with one combined string must cut it up, assign MessageForAdding, and pass the rest to SetKeywords. The two halves can then drift apart when the wording changes.

I want a separate method, SetMessageAndKeywords, that takes the same two strings and keeps both results. Relaxing SetKeywords would be shorter, but its refusal is deliberate and a caller may depend on the exception, or on the message staying untouched. The prompt text belongs in m_msgAdding, the field behind MessageForAdding. The removal message is a different sentence, so I leave it alone and say so in the summary. The MessageForAdding summary should also mention that the new call replaces its value.

Take "Select objects or [All/Last]" with globals "All Last". Through SetKeywords this throws today. Through the new method the adding message should become the text ahead of the bracket and the keywords should be All and Last, assuming the parser splits as the existing check implies. With "[All/Last]" there is no prompt text. Storing an empty string would be wrong, because the editor falls back to "\nSelect objects: " only when the normalized message is null. I therefore store null, which also clears an earlier message instead of pairing it with new keywords. Parsing finishes before either field is assigned, so an exception from Parse leaves the options as they were.

A test should pin down the combined string, the keywords-only string after a message was set, an unchanged MessageForRemoval, and SetKeywords still throwing on prompt text. What I still have to check is whether the editor lists the keywords itself when it prompts, since the stored message probably no longer carries the bracketed list.

@@ -86,6 +86,20 @@
 			m_keywords = parser.Keywords;
 		}
 
+		///<summary>Sets the message used when adding an item together with its keywords, from a
+		/// single string such as "Select objects or [All/Last]". The message used when removing
+		/// an item is not changed.</summary>
+		public void SetMessageAndKeywords(string messageAndKeywords, string globalKeywords) {
+			// Parsing comes first, so if it throws, the current message and keywords are left
+			// unchanged.
+			PromptParser parser = new PromptParser();
+			parser.Parse(messageAndKeywords, globalKeywords);
+			// Without any prompt text the message goes back to null, not to an empty string, so
+			// that the default prompt is used.
+			m_msgAdding = parser.Prompt.Length > 0 ? parser.Prompt : null;
+			m_keywords = parser.Keywords;
+		}
+
 		///<summary>Event fires when unknown keyboard input occurs during a selection.
 		/// Only a single handler is supported.</summary>
 		public event SelectionTextInputEventHandler UnknownInput {
@@ -127,7 +141,8 @@
 			}
 		}
 
-		///<summary>Gets/Sets the message used when addding an item.</summary>
+		///<summary>Gets/Sets the message used when adding an item. SetMessageAndKeywords
+		/// replaces this value as well.</summary>
 		public string MessageForAdding {
 			get {
 				return m_msgAdding;
